The supplier returns tests stop at the point of refusal. When a used return reference or a product the supplier does not carry is turned down, the test ends there, so nothing shows that the user can correct the entry and finish the same return. A refusal that left the page stuck, or left the rejected product in the return, would pass unnoticed. Please have the tests continue after these refusals through to a usable or stored return, and also cover reusing the reference of a return saved earlier in the same session. Every existing check must remain.

The tests for refusals prove that something is turned down and then end. In the reference case, the last step answers the alert, waits for ReturnsAddPage and asserts that Returns still holds two rows. In the product case, the last steps confirm that SAVE is disabled and that no stored return carries HW-78. Both are worthwhile checks, but each describes a user who gives up after the alert.

A real user corrects the entry and carries on, and that is where a refusal can do harm without these tests noticing. The add page could come back with its CONFIRM button gone, or the scan page could ignore every later scan. A refused product could also linger in memory and be written together with the next good line. I have no sign that the app does any of this; the gap is that such a fault would pass.

The product case shows the last risk well. At present the scan of 5000112345670 is refused and Returns has no row for HW-78, so Assert.Empty passes. That result is the same whether the page dropped the product or merely has not written it yet. If I go on to scan 5449000000996, type 1 unit and save, the return must be stored with exactly "5449000000996 1 0". A leftover product would show up as a second entry and fail the comparison.

For the reference case I continue from the same add page. Once the two-row assertion has passed, the test waits for CONFIRM, types DC-77 and expects ReturnsLinesPage. It does not enter the supplier again, so it also pins that the accepted supplier survives the refusal. I stop at the lines page here, because saving a line would need a product that this supplier carries, and I would rather not guess a barcode for one.

That leaves a second question about references. DC-0412 is refused without this test having created it, so it probably belongs to the starting data. Nothing checks that a reference becomes used once the app itself has saved a return under it. A check made against a list loaded early in the session would accept the duplicate, and the present case would still pass. A separate test that saves HW-79, goes back to the list and tries HW-79 again covers this directly.

In that new test the first return gets 4 units of the cola and the second, after the reference is changed to HW-80, gets 5. The different quantities matter: if the second save landed in the first return, equal numbers could hide part of the mistake. The expected results are "5449000000996 4 0" for HW-79 and "5449000000996 5 0" for HW-80. The total in Returns should be 4, since the existing reference test counts two before anything is created.

The obstacle is the shape of NewReturn. It always builds its own AppSession and travels from the deliveries menu, so a second return inside a running session cannot use it. I could copy its steps into the new test, but then the wait for CONFIRM and the order of the entries would live in two places. Splitting off the part that begins at btnAddReturn is better: StartReturn takes an existing session, and NewReturn keeps its signature and calls it after opening the list.

StartReturn needs one precondition that NewReturn satisfied by itself, namely that the returns list is the current page. I put that in its summary, next to the existing explanation of a null reference, which still holds for it. The new test meets the precondition by tapping btnBack twice, waiting for ReturnsLinesPage and then ReturnsListPage before it starts the second return.

Opening the scan page is the other repeated sequence. The two-product test and the refused-product test each wait for the lines page, tap btnNewScan and wait for ScanEditReturnItemPage, and the new test needs the same thing twice. OpenScan holds those three steps with the same waits, so the existing tests behave as before. Its first wait also serves the new test after HW-80 is accepted, because that is the moment the lines page should appear.

Saving a cola line happens three times in the added coverage, so SaveCola scans it, waits for the Soft Drinks group, types the units and calls Save. The wait for the group name matters: typing a quantity before the product has loaded could race with the page. After the refused product it also proves that the next scan was accepted. I leave the first test's own cola steps alone, since that one types outers and its point is the contrast between the two columns.

The stored comparison deserves one home as well. The first test builds strings from PLUID, Units and Outers and sorts them, and every new check wants that same form. StoredLines looks up the single return by reference, reads its lines and returns the sorted strings. For HW-77 the outcome is still "5000159461122 3 0" and "5449000000996 0 2", compared with the same expected array, so nothing is loosened. Assert.Single inside it also means that a duplicated reference fails loudly instead of mixing two returns.

Some of this rests on app behaviour that has to be confirmed by running the tests. I take it that the page keeps the supplier after the used-reference alert, and that typing into entReturnRef replaces the refused text instead of adding to it. If either turns out otherwise, the reference tests stop at a wait or fail a comparison, and someone must then decide whether that behaviour is intended. I also keep the two-row assertion ahead of the continued steps, so a failure there still means that a refused entry was stored.

I do not add a case for a scan made while the alert is still open, or for leaving the return after a refusal. Both are reasonable questions, but they concern something other than finishing the return, and the expected outcome is not evident from these tests. The opening comment should say that the refusals are followed through, because that is now part of what the tests promise. No application code has to change for any of this.

@@ -4,7 +4,8 @@
  * returns list from the deliveries menu and starts a return for a supplier. Save blocks until a
  * saved line has settled, so each scan in a test waits for the previous save. The tests cover a
  * new two-line return, adding to a line of an open return, refused suppliers and references, and a
- * product the supplier does not carry.
+ * product the supplier does not carry. After each refusal the same session carries on with a valid
+ * entry, to check that the refusal neither blocks the return nor leaves anything behind in it.
  */
 using System.Linq;
 using Xunit;
@@ -19,11 +20,10 @@
         /// A null reference stops after the supplier is entered, for tests that expect the supplier
         /// to be refused. Otherwise it waits for the CONFIRM button, which only shows once the
         /// supplier is accepted, then types the reference and creates the return.
+        /// The returns list must be the current page.
         /// </summary>
-        private static AppSession NewReturn(string supplier, string reference)
-        {
-            var app = new AppSession();
-            app.Go<ReturnsListPage>("Deliveries", "cmdReturns");
+        private static void StartReturn(AppSession app, string supplier, string reference)
+        {
             app.Do("tap btnAddReturn");
             app.WaitFor<ReturnsAddPage>();
             app.Do("enter entSupplier " + supplier);
@@ -33,7 +33,23 @@
                 app.Do("type entReturnRef " + reference);
                 app.Do("tap btnCreateReturn");
             }
+        }
+
+        // A new session taken to the returns list, with a return started there
+        private static AppSession NewReturn(string supplier, string reference)
+        {
+            var app = new AppSession();
+            app.Go<ReturnsListPage>("Deliveries", "cmdReturns");
+            StartReturn(app, supplier, reference);
             return app;
+        }
+
+        // From the lines of an open return to the page that takes the scans
+        private static void OpenScan(AppSession app)
+        {
+            app.WaitFor<ReturnsLinesPage>();
+            app.Do("tap btnNewScan");
+            app.WaitFor<ScanEditReturnItemPage>();
         }
 
         // SAVE, then wait until the line is saved and the page waits for the next scan
@@ -46,13 +62,32 @@
             Assert.True(app.Device.WaitFor(() => { var s = app.Screen; return s.Contains("btnSave: SAVE (disabled)") && !s.Contains("(busy)"); }), app.Screen);
         }
 
+        // Scans the cola, types its units and saves the line
+        private static void SaveCola(AppSession app, int units)
+        {
+            app.Do("scan 5449000000996");
+            app.WaitForScreen("lblGrpName: Soft Drinks");
+            app.Do("type entUnits " + units);
+            Save(app);
+        }
+
+        // The stored lines of the one return with this reference, each as "PLUID units outers".
+        // They are sorted because their order is not fixed.
+        private static string[] StoredLines(AppSession app, string reference)
+        {
+            var ret = Assert.Single(app.Rows("Returns", r => (string)r["ReturnRef"] == reference));
+            string id = (string)ret["ReturnID"];
+            return app.Rows("ReturnLines", r => (string)r["ReturnID"] == id)
+                .Select(l => l["PLUID"] + " " + l["Units"] + " " + l["Outers"])
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
         [Fact]
         public void NewReturnOfTwoScannedProductsReachesTheListAndTheServer()
         {
             using var app = NewReturn("HARBOUR W", "HW-77");
-            app.WaitFor<ReturnsLinesPage>();
-            app.Do("tap btnNewScan");
-            app.WaitFor<ScanEditReturnItemPage>();
+            OpenScan(app);
             app.Do("scan 5449000000996");
             app.WaitForScreen("lblGrpName: Soft Drinks");
             app.Do("type entOuters 2");
@@ -65,12 +100,9 @@
             var ret = Assert.Single(app.Rows("Returns", r => (string)r["ReturnRef"] == "HW-77"));
             Assert.Equal("HARBOUR W", ret["SupplierID"]);
             string id = (string)ret["ReturnID"];
-            var lines = app.Rows("ReturnLines", r => (string)r["ReturnID"] == id);
             // Units and outers land in separate columns: the chocolate bar typed as 3 units has 0
-            // outers, and the cola typed as 2 outers has 0 units. The lines are sorted before
-            // comparing because their order is not fixed.
-            Assert.Equal(new[] { "5000159461122 3 0", "5449000000996 0 2" },
-                lines.Select(l => l["PLUID"] + " " + l["Units"] + " " + l["Outers"]).OrderBy(s => s));
+            // outers, and the cola typed as 2 outers has 0 units.
+            Assert.Equal(new[] { "5000159461122 3 0", "5449000000996 0 2" }, StoredLines(app, "HW-77"));
 
             app.Do("tap btnBack");
             app.WaitForScreen("ReturnID : " + id);
@@ -125,21 +157,55 @@
             // Two Returns rows remain, so neither the refused supplier nor the reused reference
             // DC-0412 added one.
             Assert.Equal(2, app.Rows("Returns").Length);
+
+            // The accepted supplier is still in place, so a fresh reference alone opens the return.
+            app.WaitForScreen("btnCreateReturn: CONFIRM");
+            app.Do("type entReturnRef DC-77");
+            app.Do("tap btnCreateReturn");
+            app.WaitFor<ReturnsLinesPage>();
+        }
+
+        [Fact]
+        public void ReferenceOfAReturnSavedInTheSameSessionIsRefusedUntilChanged()
+        {
+            using var app = NewReturn("HARBOUR W", "HW-79");
+            OpenScan(app);
+            SaveCola(app, 4);
+            app.Do("tap btnBack");
+            app.WaitFor<ReturnsLinesPage>();
+            app.Do("tap btnBack");
+            app.WaitFor<ReturnsListPage>();
+
+            StartReturn(app, "HARBOUR W", "HW-79");
+            app.Do("answer " + app.WaitForAlert("Return Reference already used").Buttons[0]);
+            app.WaitFor<ReturnsAddPage>();
+            app.WaitForScreen("btnCreateReturn: CONFIRM");
+            app.Do("type entReturnRef HW-80");
+            app.Do("tap btnCreateReturn");
+            OpenScan(app);
+            SaveCola(app, 5);
+
+            // Each return keeps its own line, and only these two join the two that were there.
+            Assert.Equal(new[] { "5449000000996 4 0" }, StoredLines(app, "HW-79"));
+            Assert.Equal(new[] { "5449000000996 5 0" }, StoredLines(app, "HW-80"));
+            Assert.Equal(4, app.Rows("Returns").Length);
         }
 
         [Fact]
         public void ProductTheSupplierDoesNotSupplyIsRefused()
         {
             using var app = NewReturn("HARBOUR W", "HW-78");
-            app.WaitFor<ReturnsLinesPage>();
-            app.Do("tap btnNewScan");
-            app.WaitFor<ScanEditReturnItemPage>();
+            OpenScan(app);
             app.Do("scan 5000112345670");
             app.Do("answer " + app.WaitForAlert("not linked to the selected supplier").Buttons[0]);
             // After the refusal SAVE stays disabled, and no stored return has reference HW-78 even
             // though the return was opened with it.
             Assert.Contains("btnSave: SAVE (disabled)", app.Screen);
             Assert.Empty(app.Rows("Returns", r => (string)r["ReturnRef"] == "HW-78"));
+
+            // The page still takes the next scan, and the stored return holds that product alone.
+            SaveCola(app, 1);
+            Assert.Equal(new[] { "5449000000996 1 0" }, StoredLines(app, "HW-78"));
         }
     }
 }
